Saving to the SharePoint browser cache empties the existing file before writing the new content, so a save that stops partway, through a crash or a full disk, loses or damages every stored entry, not only the one being saved. Saving also fails outright if the cache folder does not exist yet, and a lookup and a save cannot overlap. A failed write should leave the previous cache readable, a first save should work without the folder, and lookups should work alongside saves. The XML format must not change; small companion files beside the cache are acceptable.

SaveToCacheFile opens the cache file for reading and writing, parses it into an XmlDocument, changes the document in memory, then calls file.SetLength(0) and doc.Save(file) on the same stream. Between those two calls the only copy of the cache on disk is empty, and until doc.Save has finished it is incomplete. Everything the user has cached depends on that short stretch running to the end.

Two different kinds of damage can follow. If the process dies straight after the truncation, the file has zero length. The next save skips parsing because file.Length is not above zero, creates a fresh SharePointObjects root and stores its single entry, so all the others disappear without any error. If the process dies midway through doc.Save, the file holds unfinished XML. The next save then fails in doc.Load, and so does the one after it, because nothing on this path repairs the file. Lookups fail as well, since parse errors reach their caller.

Take a cache holding key A with value 1 and key B with value 2, and a save that sets B to 3 while the disk is full. Under the present lines the file has already been cut to nothing when the write fails, so A is lost although nobody touched it. With the new lines the full document goes to a separate temporary file first. If that write fails, the exception still reaches the caller, but the cache file has not been touched and still gives 1 for A and 2 for B.

So the core of the change is to write the complete document beside the cache file and only then put it in its place. File.Replace does this for an existing file, and File.Move covers the first save, because File.Replace needs a destination that exists. The temporary file lives in the same folder, which keeps both on one volume, so the last step is a rename and not a second copy that could stop halfway. I open it with FileOptions.WriteThrough so that the content is pushed towards the disk before the swap, which makes a power cut less likely to leave a renamed but empty file.

A smaller alternative is to serialise the document into a MemoryStream and truncate the file only once that has succeeded. That protects against a failure while the XML is being produced, but not against a full disk or a killed process, because the bytes still go over the only good copy. Keeping a backup and teaching the lookup to fall back on it would also work, yet it needs rules about which copy to trust. Replacing a finished file avoids that question.

Moving the write to another file takes away something the present code gets for free. Today the stream is held with write access for the whole read, change and write sequence, so a second save at the same moment cannot open the file and fails with an IOException. If I merely read, closed and later replaced, two saves could both start from the same old document, and the later one would silently discard the earlier one's entry.

To keep that protection I hold a separate lock file open with FileShare.None from before the read until after the swap. A second save fails on opening it, again with an IOException, so a caller that copes with the collision today still sees the same type of failure. I considered using the temporary file as the lock, but it has to be closed before it can be renamed, and that leaves a gap just when the swap happens. A named mutex would make the second save wait instead of fail, which is a different behaviour that this work does not need.

The lock file stays on disk afterwards, empty. Deleting it on close would look tidier, but a competing save could then hit a file that is pending deletion and get an access error rather than the sharing error. An empty file in a private cache folder costs nothing. Its presence means nothing by itself either; only an open handle on it does, so a crash cannot leave the cache locked.

The lookup also has to change how it opens the file. It uses OpenOrCreate with default sharing, and a reader holding the file that way would block its replacement. I open it with FileShare.Read | FileShare.Delete, so the swap can go ahead while the reader finishes with the old content. In the other direction, a lookup during a save currently collides with the writer's handle; now the save holds the cache file only for reading, so both can have it open.

I also switch that open from OpenOrCreate to Open. A lookup has no reason to create a file, and an empty one created just as a first save is about to call File.Move would make the move fail. The save's own read needs exactly the same mode and sharing, so both go through one small helper, and the two cannot drift apart.

The missing folder belongs to the same job. OpenOrCreate creates a file but not its directory, so a save on a profile without the SharePointBrowser folder ends in a DirectoryNotFoundException. Saving key A with value 1 there should simply give a cache with one Stream element. Directory.CreateDirectory does nothing when the folder exists, so I call it at the start of every save, before the lock file needs the folder. The CacheFilePath getter continues to only build a path, and I leave it free of disk access.

The XML itself stays as it is. The code that updates matching StreamValue elements or appends a new Stream is untouched, and the document is still written by doc.Save to a FileStream, so existing caches remain readable and new ones have the same shape. Reading closes its stream before the swap, which makes the old remark about keeping the FileStream usable for a later write false, so that comment goes, and the summaries that describe a rewrite in place are brought up to date.

Some cases stay as limits. A cache file that is already damaged still makes a save throw, because quietly starting afresh would destroy whatever might be recovered by hand. A failed write can leave a partial temporary file behind, but FileMode.Create truncates it on the next save and no lookup ever opens it. If some other program holds the cache file without delete sharing, File.Replace fails and the caller gets that exception, with the previous content probably still in place.

Tests should pin down the outcomes and not the mechanism. A save with no folder present should create it and leave one readable entry. With the temporary path blocked, for instance by an open handle on it, a save should throw and the cache file should be byte for byte what it was before. A save made while a reader has the file open should succeed, and a save attempted while the lock file is held should throw an IOException. Finally, a leftover temporary file full of junk must not affect the next save, and updating one key among several must leave the others with their old values.

@@ -2,8 +2,9 @@
  * Stores and reads string values by key in an XML file under the user's local application data
  * folder. The file has a SharePointObjects root holding Stream elements, each with a StreamKey and
  * a StreamValue. LoadCachedObject scans the file read-only through an XPathDocument.
- * SaveToCacheFile loads the file into an XmlDocument, updates or appends the entry and rewrites
- * the whole file. Both methods share the path from CacheFilePath.
+ * SaveToCacheFile loads the file into an XmlDocument, updates or appends the entry, writes the
+ * whole document to a temporary file and then puts that file in place of the old one, so a failed
+ * write leaves the previous cache intact. Both methods share the path from CacheFilePath.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         private static string fileName; 
         private const string FILE_NAME = "SharePointBrowser.config";
         private const string FOLDER_NAME = "SharePointBrowser";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string LOCK_SUFFIX = ".lock";
         #endregion
 
         #region Constructors
@@ -38,7 +41,7 @@
         /// <summary>
         /// Built lazily on first use as LocalApplicationDataPath, then the SharePointBrowser
         /// folder, then SharePointBrowser.config; only the path is built, no folder is created
-        /// here.
+        /// here. SaveToCacheFile creates the folder when it is missing.
         /// </summary>
         internal static string CacheFilePath
         {
@@ -50,6 +53,23 @@
                 }
                 return fileName;
             }
+        }
+
+        /// <summary>
+        /// Each save is written here in full before it takes the place of the cache file.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return CacheFilePath + TEMP_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Held open for the length of a save. The file stays empty and is left on disk; only an
+        /// open handle on it means that a save is running.
+        /// </summary>
+        private static string LockFilePath
+        {
+            get { return CacheFilePath + LOCK_SUFFIX; }
         }
         #endregion
 
@@ -58,7 +78,8 @@
         /// Returns the StreamValue whose StreamKey equals the key by case-sensitive ordinal
         /// comparison, or an empty string when nothing matches. Every node is visited, so if
         /// several Stream elements share a key the last one wins. Parse errors and other exceptions
-        /// reach the caller.
+        /// reach the caller. The file may be replaced by a save during the read, which then
+        /// finishes with the old content.
         /// </summary>
         private static string LoadCachedObject(string SerializedObjectKey)
         {
@@ -71,7 +92,7 @@
                 {
                     return serializedObject;
                 }
-                using (FileStream file = new FileStream(CacheFilePath, FileMode.OpenOrCreate, FileAccess.Read))
+                using (FileStream file = OpenCacheFileForRead())
                 {
                     using (XmlReader xmlreader = XmlReader.Create(file))
                     {                        
@@ -98,26 +119,31 @@
         /// <summary>
         /// Every Stream with a matching key gets the new value, so duplicate keys all change
         /// together; if none matched, one new Stream is appended at the end of the root. Returns
-        /// true once the file has been written.
+        /// true once the new file is in place. The folder is created if it is missing. A second
+        /// save running at the same time fails with an IOException, so neither save can discard
+        /// the entry of the other.
         /// </summary>
         private Boolean SaveToCacheFile(string SerializedObjectKey, string SerializedObject)
         {
             try
             {
 				Boolean isSaved = false;
-				// The file is read whole, changed in memory and written back from the start.
-				using (FileStream file = new FileStream(CacheFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+				Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath));
+				// The lock covers the read, the change in memory and the replacement of the file.
+				using (new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
                     XmlDocument doc = new XmlDocument();
-                    // A zero-length file, such as one just made by OpenOrCreate, is not parsed.
-                    // Loading zero bytes would fail, so the root element is created below instead.
-                    if (file.Length > 0)
+                    // A missing or zero-length file is not parsed. Loading zero bytes would fail,
+                    // so the root element is created below instead.
+                    if (File.Exists(CacheFilePath) && new FileInfo(CacheFilePath).Length > 0)
                     {
-                        // XmlReader.Create leaves the input stream open by default, so disposing
-                        // the reader keeps the FileStream usable for the write below.
-                        using (XmlReader xmlreader = XmlReader.Create(file))
-                        {
-                            doc.Load(xmlreader);
+                        // The stream is closed again before the file is replaced below.
+                        using (FileStream file = OpenCacheFileForRead())
+                        {
+                            using (XmlReader xmlreader = XmlReader.Create(file))
+                            {
+                                doc.Load(xmlreader);
+                            }
                         }
                     }
                     if (doc.DocumentElement == null)
@@ -150,10 +176,7 @@
                         }
                         isSaved = true;
                     }
-                    // Truncating also moves the position back to zero, so the document is written
-                    // from the start and a shorter document leaves no old bytes behind.
-                    file.SetLength(0);
-                    doc.Save(file);
+                    ReplaceCacheFile(doc);
                 }
 
 				return isSaved;
@@ -161,6 +184,38 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing cache file for reading and never creates it. Sharing includes Delete,
+        /// because without it an open reader would keep a save from replacing the file.
+        /// </summary>
+        private static FileStream OpenCacheFileForRead()
+        {
+            return new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file and then puts that file in place of the cache
+        /// file. If the write fails, the cache file has not been touched. The caller must hold the
+        /// lock file.
+        /// </summary>
+        private static void ReplaceCacheFile(XmlDocument doc)
+        {
+            // Create truncates whatever an interrupted save may have left behind.
+            using (FileStream file = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                doc.Save(file);
+            }
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(CacheFilePath))
+            {
+                File.Replace(TempFilePath, CacheFilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, CacheFilePath);
             }
         }
         #endregion
